Sending or cancelling a note with GEFISCO_1_0 is meant to cost a single trip to the municipal service, and that trip is the slow part of the operation. The tests hold this for one accepted send and one cancellation. When the service answers without a number, nobody checks how many calls were made, and no test runs several operations in a row. A retry or an extra lookup could creep in and double the cost unnoticed. Pin the number of calls in those cases too, with a failure that states expected and actual counts. Library behaviour stays as it is.

The header of this test class states the property that matters most for speed here: each operation makes one call. For a provider that records the note and answers in the same exchange, the network round trip is most likely where nearly all the time of a send goes, so a second trip would roughly double it. String building and XML parsing in the tests are tiny beside that. I therefore treat the call count as the performance property worth protecting, and I do it in the tests, since nothing in this file is itself a hot path that would repay tuning.

Today the count is enforced only as a side effect. The send test and the cancellation test both fetch the request with `servico.Pedidos.Single()`, which throws if there are zero requests or more than one. That does hold the line for those two, but the message comes from LINQ and speaks of a sequence and its elements, not of calls to a service. Someone who breaks the property has to work out what the exception means.

The real gap is the answer with an empty `iNota`. That test creates the local service in a `using` without keeping a reference to it, so it cannot look at the requests at all. It checks only that the note ends in `Inconformidade` and that `SituacaoInfo` is "Nota gravada". This is precisely the case where a well-meant change would add a retry or a follow-up query. With such a retry the service would get two requests, both answered alike, the note would still finish in `Inconformidade` with the same text, and the test would pass.

The second gap is sequences. Every operation is exercised alone against a fresh service, so nothing shows that the cost stays at one call per operation when a caller sends several notes, or sends a note and then cancels it. The second is the more telling one: the cancellation needs the number that the send has just written to the note, and a lookup of that number before cancelling would be an easy and costly addition.

I want one place that states the expected count, so I add a helper, `NotasEnviadas`, which takes the service and the number of calls, fails with both figures when they differ, and returns the note elements in the order the requests were recorded. For one expected call and two made, the present `Single()` throws a generic exception, while the helper reports "Esperadas 1 chamadas ao servico, feitas 2." The check is as strict as before: zero requests and two requests both still fail where one is expected. Using `Assert.True` with a message keeps it independent of the concrete type of `Pedidos`, about which I only rely on it being enumerable as strings, as the present calls already do.

For the answer without a number I keep a reference to the service and ask the helper for exactly one call. While I have that request in hand I also check that it carries `iRecibo` "55" and `sSituacao` "N". The send test already expects those values from a note built by the same `NotaTeste.Nota()`, so the request should not differ; only the answer does. The existing checks on the note stay in front, so a failure there is still reported first.

For consecutive sends I let the service number its answers by order of arrival, starting from 7000 and incrementing before each use. With one call per note, the first note gets "7001" and the second "7002". If the first send made a hidden extra call whose answer was discarded, the second note would come back as "7003" and the total would be three instead of two. The count is the main check; the numbers also show that each note takes the answer to its own request.

For send followed by cancellation I keep the answered situation in a local variable captured by the responder, "N" for the send and "C" before the cancellation. I considered having the responder inspect the request body to decide, but that would make the fake service depend on how the request is serialised, and the header says the answer is given whatever the request says. After the send I expect one call, and after the cancellation two in total, so a surplus is attributed to the right half. The second request must carry `iNota` "7001", the number that came from the first answer, and `sSituacao` "C", and the note must end `Cancelado`.

Both sequence tests rest on a few things I still have to check. `NotaTeste.Nota()` probably returns a new instance each time, since the existing tests write to what it returns. The local service probably runs the responder once per recorded request and keeps the requests in order. I also assume that a note which has just been sent can be cancelled without other preparation, which is the ordinary use of the two operations. I create a new `EnvioNFSe` for each send, as the current tests do, so I assume nothing about reusing one.

I leave out a cancellation that the service answers with something other than "C". The count ought to be one there as well, but what state the note should end in does not follow from what these tests state, and I prefer not to fix a result I would be guessing. The same goes for elapsed time: a threshold against a local service would be flaky and would say little about a remote one, whereas a count of requests is exact.

The header comment also needs a small addition, because the class now guards the count on purpose and not by accident. I say there that every test checks the number of calls and why. Nothing changes for users of the library; what they gain is that an additional trip in any of these paths fails a test with a readable message instead of slowing down their sends.

@@ -2,7 +2,9 @@
  * Drives sending and cancelling for the GEFISCO_1_0 provider against a local service whose answer
  * is one Nota with a given number and situation, whatever the request says. Each operation makes
  * one call, so the note read back from the request and the fields written to the note come from
- * the same exchange. The Fabrica collection keeps these tests from running in parallel with the
+ * the same exchange. The trip to the service is the slow part of an operation, so every test
+ * also checks the number of calls made: a retry or an extra lookup must not slip in unnoticed.
+ * The Fabrica collection keeps these tests from running in parallel with the
  * other factory tests.
  */
 using System.Linq;
@@ -45,6 +47,18 @@
             return (XmlElement)doc.GetElementsByTagName("Nota", Ns)[0];
         }
 
+        /// <summary>
+        /// Checks that the service received exactly the given number of calls and returns the note
+        /// of each one, in the order they were recorded.
+        /// </summary>
+        private static XmlElement[] NotasEnviadas(ServicoMunicipalLocal servico, int chamadas)
+        {
+            var pedidos = servico.Pedidos.ToArray();
+            Assert.True(pedidos.Length == chamadas,
+                        "Esperadas " + chamadas + " chamadas ao servico, feitas " + pedidos.Length + ".");
+            return pedidos.Select(pedido => Nota(pedido)).ToArray();
+        }
+
         [Fact]
         public void NotaVaiAoServicoENumeroGravadoVoltaParaANota()
         {
@@ -54,7 +68,7 @@
             {
                 new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
 
-                var nota = Nota(servico.Pedidos.Single());
+                var nota = NotasEnviadas(servico, 1)[0];
                 Assert.Equal("12345", nota["sContribuinte", Ns].InnerText);
                 Assert.Equal("55", nota["iRecibo", Ns].InnerText);
                 // A new note is sent with situation N, the same letter the answer returns for it.
@@ -73,7 +87,7 @@
         public void RespostaSemNumeroDeixaAMensagemDoServicoComoInconformidade()
         {
             var nfse = NotaTeste.Nota();
-            using (new ServicoMunicipalLocal(Provedor.GEFISCO_1_0, corpo => Resposta(corpo, "", "N")))
+            using (var servico = new ServicoMunicipalLocal(Provedor.GEFISCO_1_0, corpo => Resposta(corpo, "", "N")))
             {
                 new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
 
@@ -81,6 +95,51 @@
                 // text becomes SituacaoInfo.
                 Assert.Equal(TipoSituacaoNFSe.Inconformidade, nfse.Situacao);
                 Assert.Equal("Nota gravada", nfse.SituacaoInfo);
+
+                // The missing number leads to no retry and no lookup: still a single call.
+                var nota = NotasEnviadas(servico, 1)[0];
+                Assert.Equal("55", nota["iRecibo", Ns].InnerText);
+                Assert.Equal("N", nota["sSituacao", Ns].InnerText);
+            }
+        }
+
+        [Fact]
+        public void EnviosSeguidosFazemUmaChamadaPorNota()
+        {
+            var primeira = NotaTeste.Nota();
+            var segunda = NotaTeste.Nota();
+            // The number grows with each call answered, so a call too many in the first send would
+            // also show as a wrong number in the second note.
+            var numero = 7000;
+            using (var servico = new ServicoMunicipalLocal(Provedor.GEFISCO_1_0, corpo => Resposta(corpo, (++numero).ToString(), "N")))
+            {
+                new EnvioNFSe().Transmitir(primeira, CertificadoTeste.Certificado());
+                new EnvioNFSe().Transmitir(segunda, CertificadoTeste.Certificado());
+
+                NotasEnviadas(servico, 2);
+                Assert.Equal("7001", primeira.NumeroNFSe);
+                Assert.Equal("7002", segunda.NumeroNFSe);
+            }
+        }
+
+        [Fact]
+        public void EnvioSeguidoDeCancelamentoFazUmaChamadaPorOperacao()
+        {
+            var nfse = NotaTeste.Nota();
+            var situacao = "N";
+            using (var servico = new ServicoMunicipalLocal(Provedor.GEFISCO_1_0, corpo => Resposta(corpo, "7001", situacao)))
+            {
+                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+                NotasEnviadas(servico, 1);
+
+                situacao = "C";
+                new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
+
+                // The number comes from the answer to the send, with no lookup in between.
+                var cancelada = NotasEnviadas(servico, 2)[1];
+                Assert.Equal("7001", cancelada["iNota", Ns].InnerText);
+                Assert.Equal("C", cancelada["sSituacao", Ns].InnerText);
+                Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
             }
         }
 
@@ -96,7 +155,7 @@
                 // Cancelling sends the same Nota structure with iNota set to the note's number,
                 // sSituacao set to C and the reason in sObservacao1. The answer's C then marks the
                 // note Cancelado.
-                var nota = Nota(servico.Pedidos.Single());
+                var nota = NotasEnviadas(servico, 1)[0];
                 Assert.Equal("7001", nota["iNota", Ns].InnerText);
                 Assert.Equal("C", nota["sSituacao", Ns].InnerText);
                 Assert.Equal("Erro na emissao", nota["sObservacao1", Ns].InnerText);
